The two cloud print actions, Bind and Reg, each carry their own copy of the settings check, the request signing and the call to the print service. The copies must agree for the service to accept both requests, yet nothing keeps them in step, so a change to the signing or the error text has to be made twice. Each of those steps should live in one place that both actions use. Nothing a caller or the service sees may change: same JSON fields in the same order, same addresses, same error message, and the same debug output from Reg only.

Bind and Reg do nearly the same work before they reach the part that makes them different. Each reads PrintServer, PrintAppSecretKey and PrintAppPublicKey from MasterConfigSettings, rejects a missing or blank one with the same message, creates a nonce, builds a hash input from public key, nonce and secret key, fills a dictionary, serializes it and posts it. Only the action name, the account fields and the debug output differ.

The cost lies in the agreement between the two copies. The order of public key, nonce and secret key inside hashKey is a contract with the service, and it is written out twice. If one copy were adjusted and the other forgotten, one action would keep working while the other sent a hash the service probably refuses. The explanation of that order stands only in Bind, so someone reading Reg gets no hint that it matters.

I see three separate steps worth sharing: reading and checking the settings, building the signed body, and posting it. I make them three small methods rather than one that does everything. A single method taking an action name and returning the response text would be shorter at the call sites, but Reg writes the serialized body to the debug log before it posts, and Bind does not. Folding everything together would force either a logging switch or a change in what one action logs.

For the settings, ReadPrintConfig takes the ResultMessageData and hands back the three strings through out parameters. It sets the error itself and returns false, so the message text exists once and the action only has to return its result. I considered a small class to hold the three values, but it would be used by two callers for a few lines each, and the local names url, appSecretKey and appPulicKey already read well. I declare the locals before the call, which works with any C# version the project may be built with.

The check itself keeps its exact condition: string.IsNullOrWhiteSpace on each of the three, joined with or. If PrintServer is "base", the public key is "pk" and the secret key is three spaces, the present lines set the "未配置云打印访问地址" error and return before any nonce is made. With the new lines ReadPrintConfig assigns all three out values, sees the blank one, sets the same error and returns false, and the action returns the same result at the same point.

The signed body is where I have to be careful. Bind sends appPublicKey, userName, userId, hash and nonce in that order, and Reg sends the same without userId. A JSON reader should not care about order, but I do not know how the service treats the body, so I want the text to stay as it is. A helper that built the common four fields and let Bind append userId would put userId after the nonce, and I rule that out for this reason.

Instead BuildSignedJson takes the account fields as a dictionary. It puts appPublicKey in first, copies the account fields in their given order, and then adds hash and nonce. A Dictionary that only has entries added enumerates them in insertion order in practice, and the present code already leans on that when it serializes parms. So the order is no more and no less dependable than before.

Take Bind with userName "shop-a", userId "42", keys "pk" and "sk", and suppose the nonce comes out as "1234". Today hashKey is "pk1234sk" and the body lists appPublicKey "pk", userName "shop-a", userId "42", then the hash of that string, then nonce "1234". Under the new code the account dictionary holds userName and userId, the helper computes the same "pk1234sk", and the serialized text has the same five fields in the same sequence. For Reg with the same values the account dictionary holds only userName, and the body has the same four fields as now.

An alternative would be an optional comID parameter that adds userId when it is not null. That hides the difference between the actions inside the helper and makes a null ID mean something special, whereas today a null would simply be serialized as a null value. Passing the fields explicitly leaves each action stating what it sends, and the remark that Reg sends no userId stays right beside the place where that is decided.

The post step is tiny: it joins the base address and the action with a slash and calls DoPost with "utf-8". With the server setting "base", Bind still goes to "base/ValidateUser" and Reg to "base/RegisterUser". I keep it as its own method, PostToPrintServer, because the address layout and the encoding are also things both actions must agree on. It returns the raw text instead of a parsed object, since Reg logs the response before it deserializes it and should still have that line in the log when the parsing fails.

Exceptions should travel the way they do now. All three helpers are called from inside the try block of each action, and none of them catches anything, so a failure in the post or the serialization surfaces in the same block as before. One internal detail shifts: the HttpUtils object is now constructed after the body is serialized instead of before the dictionary is filled. Unless its constructor has side effects, which I think unlikely, nobody can tell the difference.

The helpers carry no access modifier, like CreateNonce next to them, and no WebMethod attribute, so they should not become reachable from the browser. Bind and Reg keep their names, parameter and return type. The explanation of the hash input moves with the line it explains and so covers both actions. The overview at the top of the file stays correct, but I extend it to say that the steps are shared, because that is what tells the next maintainer where to make a change.

I leave the rest of the two actions apart. Their handling of the response differs for real: Bind uses one combined condition on r.Success and r.Result.Success, while Reg logs the response text before going further. Forcing a common shape onto that would need callbacks or a generic response method, and it would blur differences that may be deliberate. The duplication worth removing ends where the response text arrives.

A test should pin the body for each action: field names, their order, and a hash that matches the public key, nonce and secret key joined in that order, with the nonce taken from the body itself because it is random. It should also check that each of the three settings, when blank, yields the same error with no post attempted, and that the two action names land in the right address. That probably needs a stub server, since HttpUtils is constructed directly both today and in the shared method.

@@ -3,7 +3,8 @@
  * puts the stored print company name and ID into the page context under "source". Bind checks an
  * existing account and Reg creates one. Both read the server URL and app keys from master config,
  * sign a JSON POST with a nonce-based hash, and on success hand an ID and name to SaveData, which
- * writes them back to the user config table.
+ * writes them back to the user config table. The settings check, the signing and the posting are
+ * shared helpers, so the two requests differ only in their action name and account fields.
  */
 using Galbenia;
 using Galbenia.Dependency;
@@ -53,14 +54,11 @@
             var result = new ResultMessageData();
             try
             {
-                var url = MasterConfigSettings.PrintServer;
-                var appSecretKey = MasterConfigSettings.PrintAppSecretKey;//注册密钥
-                var appPulicKey = MasterConfigSettings.PrintAppPublicKey;  //公钥
+                string url, appSecretKey, appPulicKey;
                 // If any of the three settings is missing or blank, an error is returned before
                 // any request is built.
-                if (string.IsNullOrWhiteSpace(url) || string.IsNullOrWhiteSpace(appSecretKey) || string.IsNullOrWhiteSpace(appPulicKey))
-                {
-                    result.Error("未配置云打印访问地址,密钥(AppSecretKey),应用ID(AppPublicKey)等信息!");
+                if (!ReadPrintConfig(result, out url, out appSecretKey, out appPulicKey))
+                {
                     return result;
 
                 }
@@ -68,27 +66,14 @@
                 var comID = row.GetValue<string>("userid", "");
                 var comName = row.GetValue<string>("tel", "");
 
-                var nonce = CreateNonce();
-                // The hash input is the public key, then the nonce, then the secret key. The nonce
-                // is also sent in plain, so the hash ties this request's nonce to the secret
-                // without the secret being sent.
-                var hashKey = appPulicKey + nonce + appSecretKey;
-
-                var http = new HttpUtils();
-                var parms = new Dictionary<string, string> {
-                            { "appPublicKey",appPulicKey},
+                var paramData = BuildSignedJson(appPulicKey, appSecretKey, new Dictionary<string, string> {
                             { "userName",comName},
-                            { "userId",comID},
-                            { "hash",GenHash(hashKey)},
-                            { "nonce",nonce }
-                };
-
-                var paramData = Newtonsoft.Json.JsonConvert.SerializeObject(parms);
-                var hashUrl = string.Format("{0}/ValidateUser", url);
+                            { "userId",comID}
+                });
 
                 var r = Newtonsoft.Json.JsonConvert.DeserializeObject
                          <GraspCloundResponse<GraspCloundResponse_ValidateUser>>
-                         (http.DoPost(hashUrl, paramData, "utf-8"));
+                         (PostToPrintServer(url, "ValidateUser", paramData));
 
                 if (r.Success && r.Result.Success)
                 {
@@ -131,12 +116,9 @@
 
             try
             {
-                var url = MasterConfigSettings.PrintServer;
-                var appSecretKey = MasterConfigSettings.PrintAppSecretKey;//注册密钥
-                var appPulicKey = MasterConfigSettings.PrintAppPublicKey;  //公钥
-                if (string.IsNullOrWhiteSpace(url) || string.IsNullOrWhiteSpace(appSecretKey) || string.IsNullOrWhiteSpace(appPulicKey))
-                {
-                    result.Error("未配置云打印访问地址,密钥(AppSecretKey),应用ID(AppPublicKey)等信息!");
+                string url, appSecretKey, appPulicKey;
+                if (!ReadPrintConfig(result, out url, out appSecretKey, out appPulicKey))
+                {
                     return result;
 
                 }
@@ -145,23 +127,13 @@
                 var comName = row.GetValue<string>("tel", "");
 
 
-                var nonce = CreateNonce();
-                var hashKey = appPulicKey + nonce + appSecretKey;
-
-                var http = new HttpUtils();
                 // Unlike Bind, no userId is sent. The ID comes back from the service in Data.
-                var parms = new Dictionary<string, string> {
-                            { "appPublicKey",appPulicKey},
-                            { "userName",comName},
-                            { "hash",GenHash(hashKey)},
-                            { "nonce",nonce }
-                };
-
-                var paramData = Newtonsoft.Json.JsonConvert.SerializeObject(parms);
+                var paramData = BuildSignedJson(appPulicKey, appSecretKey, new Dictionary<string, string> {
+                            { "userName",comName}
+                });
                 this.IocResolver.Resolve<ILogger>().Debug(string.Format("JSON:{0}", paramData));
 
-                var hashUrl = string.Format("{0}/RegisterUser", url);
-                var regData = http.DoPost(hashUrl, paramData, "utf-8");
+                var regData = PostToPrintServer(url, "RegisterUser", paramData);
 
                 this.IocResolver.Resolve<ILogger>().Debug(regData);
 
@@ -237,6 +209,55 @@
 
         }
 
+        /// <summary>
+        /// Reads the three print service settings. If any is missing or blank, sets the error on
+        /// result and returns false.
+        /// </summary>
+        bool ReadPrintConfig(ResultMessageData result, out string url, out string appSecretKey, out string appPulicKey)
+        {
+            url = MasterConfigSettings.PrintServer;
+            appSecretKey = MasterConfigSettings.PrintAppSecretKey;//注册密钥
+            appPulicKey = MasterConfigSettings.PrintAppPublicKey;  //公钥
+            if (string.IsNullOrWhiteSpace(url) || string.IsNullOrWhiteSpace(appSecretKey) || string.IsNullOrWhiteSpace(appPulicKey))
+            {
+                result.Error("未配置云打印访问地址,密钥(AppSecretKey),应用ID(AppPublicKey)等信息!");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the signed JSON body: the public key, then the account fields in the order
+        /// given, then the hash and the nonce.
+        /// </summary>
+        string BuildSignedJson(string appPulicKey, string appSecretKey, Dictionary<string, string> account)
+        {
+            var nonce = CreateNonce();
+            // The hash input is the public key, then the nonce, then the secret key. The nonce
+            // is also sent in plain, so the hash ties this request's nonce to the secret
+            // without the secret being sent.
+            var hashKey = appPulicKey + nonce + appSecretKey;
+
+            var parms = new Dictionary<string, string> { { "appPublicKey", appPulicKey } };
+            foreach (var field in account)
+            {
+                parms.Add(field.Key, field.Value);
+            }
+            parms.Add("hash", GenHash(hashKey));
+            parms.Add("nonce", nonce);
+
+            return Newtonsoft.Json.JsonConvert.SerializeObject(parms);
+        }
+
+        /// <summary>
+        /// Posts the body to the named action of the print service and returns the raw response.
+        /// </summary>
+        string PostToPrintServer(string url, string action, string paramData)
+        {
+            return new HttpUtils().DoPost(string.Format("{0}/{1}", url, action), paramData, "utf-8");
+        }
+
         string CreateNonce()
         {
             // Four random bytes are read as an unsigned 32-bit integer and reduced modulo
